When a wait in the battle tests runs out of frames, the failure says only that a condition is false. It does not tell whether the attack led to an encounter, whether the battle is still going on or already over, or what happened to the units' health, so a slow battle looks the same as one that ended too early. A wait that runs out should report how many frames it had, how the encounter stands, and each unit's starting health with its later changes. What the tests wait for and check, and for how long, should stay the same.

Every wait in these tests goes through RunFrames. It steps the player, the server and the client while the condition is false, for at most 600 frames, and then calls Assert.True(condition()) with no message. When that assertion fails, the report carries a false boolean and a stack trace. The trace shows which wait gave up, but nothing shows what the battle was doing when it did.

That matters because a wait can run out for quite different reasons. The attack order may never lead to an encounter. The encounter may exist but never reach EncounterState.BattleIsInProgress. The battle may still be going on after the last frame. Or it may already be over, so that whatever the test waits for can no longer come. Each one sends the person reading the failure to a different part of the game, and today they all look alike.

The natural place to gather the facts is Attack. It knows the attacker, it finds the WorldEncounter, and it returns only once the battle is in progress. So I let its condition keep the encounter it finds in a field, and once the wait has succeeded I open a short record for each entry of WorldBattleUnits. A record starts with the side the unit fights on and its HealthCurrent, and then takes the DiffValue of every SimulationPropertyChanged event on the unit's EncounterUnit. I take that event to report health, as its difference is probably what the health markers show; if another property also raised it, the record would be noisier but the checks would be unaffected.

I consider passing a description of the awaited condition to RunFrames instead. It would touch every call and mostly repeat what the stack trace already gives, namely the line of the wait. The state of the battle is what nobody can recover afterwards, and it can be supplied without changing a single call. A test that waits for something new gets the better text for free.

I also consider reading the units' health only at the moment of failure. That is simpler, but it fails in the case where it is needed most: when the encounter is over, the units of the world view may well be gone, and their components with them. Strings written down while the battle runs survive that, and they show the course of the fight and not just its last value.

Take a battle whose attacker is a single unit with 60 of health, hit once for 10 and healed once for 5, and still going on when the frames are used up. Under the present lines the test fails on a bare Assert.True. Under the new lines the text says that the awaited condition does not hold after 600 frames, then that the encounter is in the state BattleIsInProgress, then "attacker's unit with 60 of health, -10, +5", followed by a line for each of the other units. A reader sees at once that the fight is merely slow.

Take instead an attack order that the server turns down. The condition in Attack never finds an encounter, the field stays null, and no record is opened. Today that gives the same bare failure as the first example. With the new lines the text reads "No world encounter holds the attacker." after the sentence about the frames, which points to the order and away from the battle itself.

One edge needs care. A world encounter may be a Unity object, and Unity's equality treats a destroyed object as null. If I compared the field with == null, a battle that has finished and been cleaned up could be reported as one that never started, which is the very confusion I want to remove. I therefore use object.ReferenceEquals for that test, and only then look at its Encounter, where null means that the encounter is over.

The description is built only when the condition fails. RunFrames evaluates the condition once after the loop, as it does now, keeps the result, and passes null as the message when it holds. A passing wait therefore does no extra work at that point, and a fault in the description cannot break a test that would pass. The condition in Attack has the side effect of storing what it finds, so calling it exactly as often as before is also the safer choice.

The limit of 600 now has two readers, the loop and the text, so I give it a name, FrameLimit, to keep the report from drifting away from the real bound. Its value and the comparison frame < 600 keep their meaning. The comment at the head of the file says that a wait fails after 600 frames; it stays true, and I extend it to say what the failure tells. The summary of Attack gains a sentence about the recording.

The records hold for one test only, provided each test gets its own instance of the class, which is how xUnit runs facts. The handlers stay attached to the units for as long as the units live and do nothing but append a short string, so I see no need to detach them. Should a handler still fire after its test is over, it adds to a list that nobody reads. The list types are written with their full namespace, which avoids a new import among the game's many global names.

I add no test for the text itself. Pinning it down would take a wait that is bound to fail, which costs 600 frames of the shared game for each case. What has to be confirmed is that the existing tests pass as before, and a look at the message by hand, with a condition that never holds, is enough for the three forms: no encounter, an encounter under way, and an encounter that is over.

@@ -3,7 +3,8 @@
  * the world view. Each test creates armies, and kaijus through CreateKaiju, then Attack posts an
  * attack order and waits until a world encounter holding the attacker has a battle in progress.
  * RunFrames steps the Unity player, the game's server and its client together until a condition
- * holds, failing after 600 frames. Effects spawned during the battle are told apart from older
+ * holds, failing after 600 frames with a text that tells how the encounter stands and how the
+ * health of each unit changed. Effects spawned during the battle are told apart from older
  * ones by comparing named GameObjects before and after. Each test waits for the encounter to end,
  * and the tests that create kaijus disband their armies.
  */
@@ -29,7 +30,23 @@
     [Collection("Scene")]
     public class BattleScreenTests
     {
+        /// <summary>
+        /// The frames a wait may take before the test fails.
+        /// </summary>
+        private const int FrameLimit = 600;
+
         private readonly SceneFixture scene;
+
+        /// <summary>
+        /// One record for each unit of the battle: its side and its health at the start, then each
+        /// change of its health, in order. Kept as text, as the units may go with the battle.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> healthRecords = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+
+        /// <summary>
+        /// The world encounter found by the last attack; null while there is none.
+        /// </summary>
+        private WorldEncounter battle;
 
         public BattleScreenTests(SceneFixture scene)
         {
@@ -230,7 +247,8 @@
 
         /// <summary>
         /// The attacker attacks the defender; the game runs until the encounter's battle is fought
-        /// in the world view.
+        /// in the world view. From then on, the changes of its units' health are recorded, for the
+        /// text of a wait that runs out of frames.
         /// </summary>
         private WorldEncounter Attack(Army attacker, Army defender)
         {
@@ -242,8 +260,21 @@
                 // The lambda stores the encounter it finds in the captured variable, so the caller
                 // gets the one that satisfied the condition.
                 worldEncounter = this.Technique.WorldController.WorldEntities.OfType<WorldEncounter>().FirstOrDefault(item => item.Encounter != null && item.Encounter.Garrisons.Contains(attacker));
+                // Kept at each frame, so that a wait that runs out here can tell how far it came.
+                this.battle = worldEncounter;
                 return worldEncounter != null && worldEncounter.Encounter.EncounterState == EncounterState.BattleIsInProgress;
             });
+
+            foreach (WorldBattleUnit unit in worldEncounter.WorldBattleUnits)
+            {
+                // The handler captures the unit's own record.
+                System.Collections.Generic.List<string> record = new System.Collections.Generic.List<string>();
+                string side = unit.Unit.Garrison == attacker ? "attacker" : "defender";
+                record.Add(string.Format("{0}'s unit with {1} of health", side, unit.HealthCurrent));
+                unit.EncounterUnit.SimulationPropertyChanged += (sender, e) => record.Add(e.DiffValue.ToString("+0.##;-0.##;0"));
+                this.healthRecords.Add(record);
+            }
+
             return worldEncounter;
         }
 
@@ -255,16 +286,37 @@
         {
             // The condition is tested before the first frame, so one that already holds runs no
             // frames.
-            for (int frame = 0; frame < 600 && !condition(); frame++)
+            for (int frame = 0; frame < BattleScreenTests.FrameLimit && !condition(); frame++)
             {
                 Player.RunFrame();
                 this.scene.GameClient.GameServer.Update();
                 this.scene.GameClient.Update();
             }
 
-            // If 600 frames pass without the condition holding, the test fails here instead of
-            // running on.
-            Assert.True(condition());
+            // If all the frames pass without the condition holding, the test fails here instead of
+            // running on. The battle is described only then.
+            bool holds = condition();
+            Assert.True(holds, holds ? null : string.Format("The awaited condition does not hold after {0} frames.\n{1}", BattleScreenTests.FrameLimit, this.DescribeBattle()));
+        }
+
+        /// <summary>
+        /// Tells how the encounter of the last attack stands, then the health record of each of its
+        /// units, one per line.
+        /// </summary>
+        private string DescribeBattle()
+        {
+            // Compared by reference: Unity's equality would also take a destroyed world encounter
+            // for null, and a battle that is over for one that never began.
+            if (object.ReferenceEquals(this.battle, null))
+            {
+                return "No world encounter holds the attacker.";
+            }
+
+            string state = this.battle.Encounter == null
+                ? "The encounter is over."
+                : string.Format("The encounter is in the state {0}.", this.battle.Encounter.EncounterState);
+            string[] records = this.healthRecords.Select(record => string.Join(", ", record.ToArray())).ToArray();
+            return string.Join("\n", new[] { state }.Concat(records).ToArray());
         }
     }
 }
